The world-map setup in OnChangeState repeats itself in several spots, so the same behaviour has to be kept in step by hand. The map-unlock loop has two branches that are identical except for one true/false argument. The rating message box is built the same way in two places. The daily-gift check is written out twice. The email button's highlight is set line by line in the world-map state and dimmed the same way in the daily-gift state. I want each of these to live in one place, with every map, popup and button behaving exactly as it does now.

OnChangeState is a long switch, and its MAINMENU_WORLDMAP case is by far the biggest part. Reading through that case, most of its length comes from repetition rather than from distinct logic. If someone changes the rating text id, the message-box style, the daily-gift rule or the email button's look in one copy, the other copy keeps the old behaviour unless they remember it exists.

The clearest case is the loop that walks the world-map list. For each entry it skips ids of 100 or more and locks map 10. Every other map goes through one of two branches. In the first branch, the map equals _maxMap and is above fuMapInfo.MapUnlock, or _maxMap is 1 or less. In the second branch, every other map. Both branches call worldMapIndex.UnlockMapID with slot id - 1 and true. Both make the same AVAILABLE_SUBMAPS and map-level test before calling UnlockSubMapID. The only difference is the last argument, true in the first branch and false in the second. The branch condition really computes one boolean and then throws it away by duplicating the calls.

I plan to evaluate that condition once into a local, _isNewest, and pass it as the last argument to both calls in a single else. The loop also calls _lsWordMap[i].getMapId() up to eight times per iteration. I read it once into a local _mapId, right after the three log lines, and use that local below. getMapId is probably a plain getter, so reading it once gives the same value each time. The map-level read stays as it is.

The order of the checks matters and stays as it is. The >= 100 skip still comes first, and the == 10 lock comes before the unlock decision. So map 10 is still locked even when _maxMap is 1 or less, which would otherwise make the old condition true. Take MapUnlock 3 and _maxMap 4. Today map 4 satisfies "4 == 4 && 4 > 3", takes the first branch and gets UnlockMapID(3, true, true). Map 2 fails that test and _maxMap is not 1 or less, so it takes the second branch and gets UnlockMapID(1, true, false). With the new lines, _isNewest is true for map 4 and false for map 2, so the calls are identical. With _maxMap 1, the trailing "|| _maxMap <= 1" makes _isNewest true for every map except 10 and ids of 100 or more, just as the first branch caught them before. The submap call follows the same pattern. For map 2 it checks key 200 and level 0, and it receives whatever _isNewest holds.

Just above the loop, _lsWordMap is first allocated as a new array sized by getNumOfList() and then immediately overwritten by getListWorldMap(). The allocated array is never used, so I declare the variable straight from getListWorldMap(). _numMap is still read from getNumOfList() on its own line, so the loop bound does not change.

The rating message is the second duplicate. In the unlock block, when isNewUnlock becomes 5 and isCheckRatingByTime is false, the code fetches text 130 and calls MessageBoxMng.ShowMessageBox(3, text, 6, Center). The tutorial-inactive chain does the same two lines under isShowRatingPopup. I pull these two lines into a small private method, ShowRatingMessage, and call it from both spots. The flag handling around each call stays in place. The first spot still sets isCheckRatingByTime before showing the box, and the second still clears isShowRatingPopup afterwards. That keeps the "shown once" comment next to it true.

The daily-gift test is the third duplicate. "GameInstance.dailyGift.countOpen < GameInstance.dailyGift.dailyGiftsUserGot.Length" appears once in the new-day branch, after the weekly gift, and once in the ordinary branch, after the register popup. I move it into a private bool method, HasDailyGiftToOpen, and use it in both else-if conditions. The surrounding branch order does not change. On a new day the weekly gift still wins, then the daily gift, then the Facebook prompt. Otherwise the register popup still wins, then the daily gift, survey and rating.

The email button is the fourth duplicate. The world-map state sets its UISprite alpha to 1f and activates the "btnEmail/Mssg" child. POPUP_DAILYGIFT sets the alpha to 0.2f and deactivates the same child. These are two halves of one toggle, so I write them as one method, SetEmailButtonHighlight(bool). It sets the alpha to 1f for true and 0.2f for false, and passes the same bool to SetActive. The world-map case calls it with true and the daily-gift case with false. The existing comment in the world-map case already describes both halves, so I keep it next to the call.

I considered other places that also look repetitive. SendBuyShopGachaItem and the PUR_BANANA/PUR_YOLO events in the STATEEVEN coroutine both send gacha requests and log shop analytics. The levelup popup and the settings popup both repeat FindChild/GetComponent chains. Those belong to different screens, and the gacha pair even logs and sends in opposite orders. Folding them in would turn a focused cleanup of the world-map flow into a broader sweep, so I leave them alone. I also considered going through FindLabelWithObj for the levelup labels. That would add a log on a missing child, which is a behaviour change, so I do not.

The new helpers go right after OnChangeState, where the cases that call them live. They are private, like most of the file's other helpers. None of the names used from other files change. SetTextUserInfo, OpenInventory, OpenShop, SendBuyShopGachaItem, the coroutines, HideAllScreen, FindChildObj and the rest keep their signatures. OnChangeState is still invoked by the main MenuMng part with m_state, and each state performs the same calls in the same order as before.

A few edge cases need thought. ShowRatingMessage does not touch either rating flag, so the two callers keep their different bookkeeping. HasDailyGiftToOpen reads GameInstance.dailyGift at call time, exactly as the inline expression did. SetEmailButtonHighlight dereferences worldMapIndex.btnEmail just as the inline lines did, so a missing child fails the same way. The only extra evaluation is the single getMapId per iteration, which replaces several identical ones.

A test or manual check should pin down the map-unlock argument. With MapUnlock 3 and _maxMap 4, map 4 must get true and maps 1 to 3 false. With _maxMap 1, the one map must get true. Map 10 must always be locked, and ids of 100 or more must get no call at all. A submap must be unlocked only when the id*100 key exists and the level is 0, with the same boolean as its map. Separately, the email button should sit at alpha 1 with its marker showing in the world map, and at 0.2 with the marker hidden in the daily-gift popup. Text 130 should still appear exactly once when isNewUnlock first reaches 5, and once more only when isShowRatingPopup is set.

@@ -108,8 +108,7 @@
 						if (GameLoop.instance.fuMapInfo.isNewUnlock == 5 && !GameLoop.instance.gameSettings.isCheckRatingByTime)
 						{
 							GameLoop.instance.gameSettings.isCheckRatingByTime = true;
-							string _txtRating = TextResource.Instance.GetText(130);
-							MessageBoxMng.ShowMessageBox(3, _txtRating, 6, NGUIText.Alignment.Center);
+							ShowRatingMessage();
 						}
 					}
 
@@ -131,8 +130,7 @@
 				
 				UpdateExp(exp, maxExp);
 				
-				WorldMapElem[] _lsWordMap = new WorldMapElem[GameInstance.worldMapInfo.getNumOfList()];
-				_lsWordMap = GameInstance.worldMapInfo.getListWorldMap();
+				WorldMapElem[] _lsWordMap = GameInstance.worldMapInfo.getListWorldMap();
 
 				int _numMap = GameInstance.worldMapInfo.getNumOfList();
 				int _maxMap = GameInstance.worldMapInfo.maxMapId;
@@ -151,28 +149,21 @@
 					Utils.Log("_wm_mapId: " + _lsWordMap[i].getMapId());
 					Utils.Log("_wm_mapLevel: " + _lsWordMap[i].getMapLevel());
 					
-					if (_lsWordMap[i].getMapId() >= 100)
+					int _mapId = _lsWordMap[i].getMapId();
+					if (_mapId >= 100)
 						continue;
 						
-					if (_lsWordMap[i].getMapId() == 10)
+					if (_mapId == 10)
 					{
-						worldMapIndex.LockMapId(_lsWordMap[i].getMapId() - 1, true, true);
-					}
-					else if ((_lsWordMap[i].getMapId() == _maxMap && 
-						_lsWordMap[i].getMapId() > GameLoop.instance.fuMapInfo.MapUnlock) || _maxMap <=1)
-					{						
-						worldMapIndex.UnlockMapID(_lsWordMap[i].getMapId() - 1, true, true);
-						if (AVAILABLE_SUBMAPS.ContainsKey(_lsWordMap[i].getMapId() * 100) && _lsWordMap[i].getMapLevel() == 0)
-						{
-							worldMapIndex.UnlockSubMapID(_lsWordMap[i].getMapId() - 1, true, true);
-						}
+						worldMapIndex.LockMapId(_mapId - 1, true, true);
 					}
 					else
 					{
-						worldMapIndex.UnlockMapID(_lsWordMap[i].getMapId() - 1, true, false);
-						if (AVAILABLE_SUBMAPS.ContainsKey(_lsWordMap[i].getMapId() * 100) && _lsWordMap[i].getMapLevel() == 0)
+						bool _isNewest = (_mapId == _maxMap && _mapId > GameLoop.instance.fuMapInfo.MapUnlock) || _maxMap <= 1;
+						worldMapIndex.UnlockMapID(_mapId - 1, true, _isNewest);
+						if (AVAILABLE_SUBMAPS.ContainsKey(_mapId * 100) && _lsWordMap[i].getMapLevel() == 0)
 						{
-							worldMapIndex.UnlockSubMapID(_lsWordMap[i].getMapId() - 1, true, false);
+							worldMapIndex.UnlockSubMapID(_mapId - 1, true, _isNewest);
 						}
 					}
 
@@ -189,10 +180,9 @@
                 }
 
 				//btnEmail
-				worldMapIndex.btnEmail.GetComponent<UISprite>().alpha = 1f;
 				// Restores the email button to full alpha and shows its message marker.
 				// POPUP_DAILYGIFT dims it to 0.2 and hides the marker.
-				worldMapIndex.btnEmail.FindChild("btnEmail/Mssg").gameObject.SetActive(true);
+				SetEmailButtonHighlight(true);
 				
 				CheckNewItemInButton(34);
 				CheckNewItemInButton(36);
@@ -270,7 +260,7 @@
 							GameInstance.mainPlayerInfo.showGift7Day = true;
 							StartCoroutine(ChangeStateWithTimeDelay(MenuDef.MENUSTATE.POPUP_WEEKGIFT, timeChangState));
 						}
-						else if (GameInstance.dailyGift.countOpen < GameInstance.dailyGift.dailyGiftsUserGot.Length)
+						else if (HasDailyGiftToOpen())
 	            		{
 	                        StartCoroutine(ChangeStateWithTimeDelay(MenuDef.MENUSTATE.POPUP_DAILYGIFT, timeChangState));
 	                    }
@@ -293,7 +283,7 @@
 						isSetSkinIngame = true;
 						StartCoroutine(ChangeStateWithTimeDelay(MenuDef.MENUSTATE.POPUP_REGISTER, timeChangState));
 					}
-					else if (GameInstance.dailyGift.countOpen < GameInstance.dailyGift.dailyGiftsUserGot.Length)
+					else if (HasDailyGiftToOpen())
 						{
 							StartCoroutine(ChangeStateWithTimeDelay(MenuDef.MENUSTATE.POPUP_DAILYGIFT, timeChangState));
 						}
@@ -309,8 +299,7 @@
 						}
 						else if (isShowRatingPopup)
 						{
-							string _txtRating = TextResource.Instance.GetText(130);
-							MessageBoxMng.ShowMessageBox(3, _txtRating, 6, NGUIText.Alignment.Center);
+							ShowRatingMessage();
 							// The rating message is shown once, then the flag is cleared.
 							isShowRatingPopup = false;
 						}
@@ -408,8 +397,7 @@
 				break;
 			
 			case MenuDef.MENUSTATE.POPUP_DAILYGIFT:
-				worldMapIndex.btnEmail.GetComponent<UISprite>().alpha = 0.2f;
-				worldMapIndex.btnEmail.FindChild("btnEmail/Mssg").gameObject.SetActive(false);
+				SetEmailButtonHighlight(false);
 				break;
 				
 			case MenuDef.MENUSTATE.POPUP_DAILYGIFTINFO:
@@ -473,6 +461,33 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the rating message (text 130) in a message box. Callers handle the rating flags.
+	/// </summary>
+	private void ShowRatingMessage()
+	{
+		string _txtRating = TextResource.Instance.GetText(130);
+		MessageBoxMng.ShowMessageBox(3, _txtRating, 6, NGUIText.Alignment.Center);
+	}
+
+	/// <summary>
+	/// True while the player still has daily gifts left to open.
+	/// </summary>
+	private bool HasDailyGiftToOpen()
+	{
+		return GameInstance.dailyGift.countOpen < GameInstance.dailyGift.dailyGiftsUserGot.Length;
+	}
+
+	/// <summary>
+	/// With true the email button is at full alpha and its message marker shows; with false it is
+	/// dimmed to 0.2 and the marker is hidden.
+	/// </summary>
+	private void SetEmailButtonHighlight(bool value)
+	{
+		worldMapIndex.btnEmail.GetComponent<UISprite>().alpha = value ? 1f : 0.2f;
+		worldMapIndex.btnEmail.FindChild("btnEmail/Mssg").gameObject.SetActive(value);
 	}
 
 	/// <summary>
